When a character owns more shoulder pieces than MaxDisplay allows, the inventory grid gives cards only to the first ones in the acquired list. The checked piece, a newly found one, or a wearable one with better defence can be left out just because it sits late in the list.

When there is not enough room, those three kinds should get cards first, in that order, and the other pieces should fill what is left. Cards should still follow list order, carry their real slot index and skip reinforcement-marked pieces. Inventories that fit must look as they do now.

The grid walks SlotPartItem_Soulder from the front and hands a piece to OnSendDataPoint when it is not marked for reinforcement and MaxDisplay is still above nDisplayCount. The counter moves for every unmarked piece, including those that come after the limit is reached. So with MaxDisplay at 30 and a counter starting at 0, the first thirty unmarked pieces get cards and everything later gets none, whatever it is.

The cause is that a single condition settles two questions at once: how many cards there may be, and which pieces deserve them. Position in the list is the only criterion, although each piece already carries facts that matter to the player. The card itself shows bCheck through its check sprite, bNewOne through its new marker, the defence total, and the level limit in green or red. All of that is useless for a piece that never gets a card.

I want to separate the two questions. First I work out which slots receive a card, at most as many as there is room for, and then I walk the list once more in its own order and build cards for those slots. Pieces claim room by rank: the checked piece, then new pieces, then pieces the character can wear whose defence total exceeds fDef, then the rest. Within a rank, list order decides, as it does for everything today.

Simply raising MaxDisplay is the obvious alternative, and I reject it. It is a value on the shared DHGlobal instance, so other screens probably depend on it, and a larger number only moves the point at which a piece disappears. Sorting the list itself is worse: the index passed to OnSendDataPoint is stored on the card as m_ListSlotIndex, and other code probably uses it to find the piece again, so the shared list has to stay in its order.

I could also lay out the cards by rank, with the checked piece at the front. That would change how the grid looks for every player, including those whose pieces all fit, and nothing here calls for that. Building in list order keeps the ranking purely a matter of who gets in. When everything fits, every unmarked slot is picked, and the same cards are built in the same sequence as now.

Take forty unmarked pieces in slots 0 to 39, MaxDisplay 30 and a counter at 0. Slot 34 is checked, slot 38 is new, and slot 36 has defence 8 plus a bonus of 2, against an fDef of 9 and with a level limit the character meets; the others have no special standing. Today the cards are slots 0 to 29, and none of those three appears. With ranking, 34, 38 and 36 claim places first and slots 0 to 26 take the remaining twenty-seven. The cards are then built as 0 to 26, 34, 36, 38, so slots 27, 28 and 29 are the ones that give way.

With twelve unmarked pieces and the same limit, both versions build twelve cards in slot order. In that case the ranks still run but decide nothing, because the room never runs out.

The counter needs care. Today it finishes at the number of unmarked pieces, 40 in the larger example, not at the number of cards, and the base class or another screen may read it. I keep adding one for each unmarked piece just before its possible card, so its value during and after the walk is unchanged. The room is MaxDisplay minus the counter as it stands on entry, which also keeps a second fill without a reset under the same limit; if the counter has already reached the limit, the room is zero or negative and no slot is picked.

The present code finds each index with IndexOf, while picking by slot calls for a position that belongs to the entry being visited. A running counter gives that, and for a list of distinct pieces it yields the same number. It has to advance for reinforcement-marked pieces too, otherwise every later card would point at the wrong slot. Marked pieces are never picked, even when they are checked or new.

The upgrade rank should agree with what the card tells the player. The defence figure on the card is Item_Def plus fDef_GY, and the level label turns green when PlayerLv is at least iEquipLimitLV. I put each of these rules in one small method that both the card and the ranking use, so they cannot drift apart. The comparison with fDef is strict, so a piece that only equals it stays in the last rank. PlayerLv now has to be loaded before the picking, not merely before the cards, and the comment there should say so.

One limit remains: for characters other than the two handled in Sub_Initialize, fDef keeps its previous value, so the upgrade rank is only as good as that number. Checked and new pieces do not depend on it. I note the link beside that comment rather than invent preference keys for those characters. The class name also has to stay, because the host code names DHUIGrid_Shoulder as a string in its array of grids.

A test should pin the forty-piece case with its exact slots and order, the final counter of 40, and the unchanged twelve-piece case. It should also cover a marked piece ahead of a checked one, to prove the index still counts it, and more new pieces than there is room for, where the checked piece must still get its card and the earliest new ones take the rest. A piece whose defence total equals fDef, and one whose level limit is a single level too high, fix the edges of the upgrade rank.

@@ -1,16 +1,20 @@
 /*
  * Fills the inventory grid with one card for each acquired shoulder piece of the current
  * character. Sub_Initialize loads the equipped piece's attack and defence and resets the counter.
- * OnSetUIGridList filters and caps the list and hands each item to OnSendDataPoint, which builds
- * the card under the grid. The shared fAtk, fDef and PlayerLv values must be set before cards are
- * built.
+ * OnSetUIGridList filters the list, picks the slots that fit under MaxDisplay by rank and hands
+ * each picked item, in list order, to OnSendDataPoint, which builds the card under the grid. The
+ * shared fAtk, fDef and PlayerLv values must be set before slots are picked and cards are built.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DungeonDLL;
 using UnityEngine;
 
 public class DHUIGrid_Shoulder : DHUIGridBase
 {
+	// Ranks run from 0, which claims a card first, up to this one. See GetPickRank.
+	private const int nLastPickRank = 3;
+
 	protected override void Sub_Initialize()
 	{
 		nDisplayCount = 0;
@@ -23,7 +27,7 @@
 		{
 		case PLAYER.WARRIOR:
 			// Base value plus its _GY key. For characters other than these two, the previous fAtk
-			// and fDef remain.
+			// and fDef remain. GetPickRank compares pieces with this fDef as well.
 			fDef = TPlayerPrefs.GetFloat("W_SH_Def") + TPlayerPrefs.GetFloat("W_SH_Def_GY");
 			fAtk = TPlayerPrefs.GetFloat("W_SH_Atk") + TPlayerPrefs.GetFloat("W_SH_Atk_GY");
 			break;
@@ -38,16 +42,20 @@
 	{
 		SingltonBase<DHGlobal>.Instance.g_m_eParts = eParts.SHOULDER;
 		DHNotificationCenter.instance.PostNotification("OnSelectedPart", eParts.SHOULDER);
-		// OnSendDataPoint reads PlayerLv for each card's level label, so it has to be loaded
-		// before the loop.
+		// PickSlotsToShow and the level label in OnSendDataPoint both read PlayerLv, so it has to
+		// be loaded before either runs.
 		PlayerLv = ObscuredPrefs.GetInt("p_lv_" + (int)DHGlobal.g_CurrentPlayerIndex);
+		HashSet<int> pickedSlots = PickSlotsToShow(SingltonBase<DHGlobal>.Instance.MaxDisplay - nDisplayCount);
+		int nNextSlot = 0;
 		foreach (PartsItem slotPartItem_Soulder in SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Soulder)
 		{
-			int index = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Soulder.IndexOf(slotPartItem_Soulder);
-			// Reinforcement-marked items are skipped before the counter moves, because &&
-			// short-circuits. The check uses the value before the increment, so MaxDisplay 30
-			// allows counts 0 to 29.
-			if (!slotPartItem_Soulder.bSelectedForReInforce && SingltonBase<DHGlobal>.Instance.MaxDisplay > nDisplayCount++)
+			int index = nNextSlot++;
+			// The counter covers every item not marked for reinforcement, with or without a card.
+			if (!slotPartItem_Soulder.bSelectedForReInforce)
+			{
+				nDisplayCount++;
+			}
+			if (pickedSlots.Contains(index))
 			{
 				OnSendDataPoint(slotPartItem_Soulder, index);
 			}
@@ -66,7 +74,7 @@
 		}
 		// Shoulder cards always show defence plus its _GY bonus with one decimal, whatever the
 		// attack is. For example, 8 + 2 shows "10.0".
-		float fStateValue = InPartitem.Item_Def + InPartitem.fDef_GY;
+		float fStateValue = GetTotalDef(InPartitem);
 		sprtBG.GetComponent<DHItem>().m_StateVale.text = $"{fStateValue:F1}";
 		sprtBG.GetComponent<DHItem>().m_smallExplain.text = m_loadInventoryText.GetList(eTXT.DEF);
 		sprtBG.GetComponent<DHItem>().m_sprCheckIn.enabled = InPartitem.bCheck;
@@ -84,7 +92,7 @@
 		sprtBG.GetComponent<DHItem>().m_new.enabled = InPartitem.bNewOne;
 		// Green when PlayerLv is at least the equip limit, red otherwise. Level 9 against a limit
 		// of 10 is red.
-		if (PlayerLv >= InPartitem.iEquipLimitLV)
+		if (CanEquip(InPartitem))
 		{
 			sprtBG.GetComponent<DHItem>().m_uiLevelLimit.color = new Color(0f, 1f, 0f, 1f);
 		}
@@ -103,4 +111,48 @@
 		m_grid.repositionNow = true;
 		m_PanelDragger.ResetPosition();
 	}
+
+	// Returns at most nRoom list slots, lower ranks first and list order within a rank.
+	// Reinforcement-marked items are never picked, but they still take up a slot number.
+	private HashSet<int> PickSlotsToShow(int nRoom)
+	{
+		HashSet<int> pickedSlots = new HashSet<int>();
+		for (int nRank = 0; nRank <= nLastPickRank; nRank++)
+		{
+			int nSlot = 0;
+			foreach (PartsItem item in SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Soulder)
+			{
+				if (pickedSlots.Count < nRoom && !item.bSelectedForReInforce && GetPickRank(item) == nRank)
+				{
+					pickedSlots.Add(nSlot);
+				}
+				nSlot++;
+			}
+		}
+		return pickedSlots;
+	}
+
+	// 0 checked, 1 new, 2 wearable with more defence than fDef, 3 everything else.
+	private int GetPickRank(PartsItem InPartitem)
+	{
+		if (InPartitem.bCheck)
+		{
+			return 0;
+		}
+		if (InPartitem.bNewOne)
+		{
+			return 1;
+		}
+		return (CanEquip(InPartitem) && GetTotalDef(InPartitem) > fDef) ? 2 : nLastPickRank;
+	}
+
+	private float GetTotalDef(PartsItem InPartitem)
+	{
+		return InPartitem.Item_Def + InPartitem.fDef_GY;
+	}
+
+	private bool CanEquip(PartsItem InPartitem)
+	{
+		return PlayerLv >= InPartitem.iEquipLimitLV;
+	}
 }
